Two of the reader tests build their own XMI, the empty model and the copy with a second Clases package, by writing vacio.xmi and dos.xmi into the test data folder. Nothing deletes them, so every run leaves them beside modelo.xmi. Only the main test checks that the reader removes its temporary uml.dtd, and nothing checks that reading the same file twice gives the same model.

These tests should clean up after themselves, even when a read fails. They should also check that uml.dtd is gone after those reads. A repeated read of modelo.xmi should be covered too.

The tests in this file mostly read the shared modelo.xmi through Datos.LeerModelo. Two of them instead build a variant on disk first. SinElPaqueteClasesElModeloQuedaVacio calls File.WriteAllText(datos.Ruta("vacio.xmi"), ...) and then reads "vacio.xmi". BuscaLaClaseComunYLosMetadatosEnTodosLosPaquetesClases loads modelo.xmi, injects an empty package P9 also named Clases before P5, writes the result to dos.xmi and reads that. Neither test deletes what it writes. After one run, the data folder holds two extra XMI files that look like real models, and one of them has a duplicated Clases package.

That is the weakness to fix. The files are harmless to these tests, because each test overwrites its own file before reading it. But the folder Ruta points at is shared test data. A model left behind with two Clases packages is the kind of file that can confuse someone later, or a future test that lists the folder. A test that creates a fixture should remove it.

There is a second gap in the same area. LeeElModeloDelXmi asserts that uml.dtd no longer exists after the read, which shows that the reader writes the DTD it needs and deletes it afterwards. That is the only place it is checked. The two variant reads go down other paths: one finds no Clases package at all, the other finds two. Nothing confirms that the DTD is cleaned up on those paths. Nothing covers reading twice with the same Datos either. Because the reader writes and deletes a file on each call, a second read is exactly where a leftover or a stale file would show up.

For the cleanup I want one private helper beside Ids, which I'll call LeerTemporal. It takes the Datos, a file name and the XMI text. It writes the file, returns datos.LeerModelo(nombre), and deletes the file in a finally block. The finally matters because the file is then removed even when LeerModelo throws, and the exception still reaches xUnit as a failure.

I considered implementing IDisposable on the test class and deleting both names in Dispose. That spreads the knowledge of which files exist across the class, and it would try to delete files that most tests never create. I also considered simply adding File.Delete at the end of each test. That runs only if every assertion before it passes, which is the case where a leftover matters least. The helper keeps the write, read and delete together, so each test states only the name and the content.

SinElPaqueteClasesElModeloQuedaVacio then reads through LeerTemporal with the same literal XMI. Its existing checks stay as they are: no groups, an empty Version, and a CommonClass with no attributes. It also gains two checks, that vacio.xmi and uml.dtd no longer exist. BuscaLaClaseComunYLosMetadatosEnTodosLosPaquetesClases keeps its Replace on the P5 opening tag unchanged. It only moves the result into a local contenido and passes it to LeerTemporal. Its three assertions stay, and it gains the same two existence checks for dos.xmi and uml.dtd. These new checks test real behaviour: the first covers the helper, and the second covers the reader's own cleanup on a different path through the model.

For the repeated read I add a new fact, LeerDosVecesDaElMismoModelo. It reads modelo.xmi twice with one Datos and compares the two results: Version and Clave, the group count, and for each position the group Id, Order and class count. It then compares the ordered common-class and metadata ids through the existing Ids helper, and finally checks that uml.dtd is gone. The ids are compared in order because Ids returns them in list order, as its summary says. That makes the test sensitive to reordering, not just to missing elements.

As an example, take the empty-model case. Today, after SinElPaqueteClasesElModeloQuedaVacio runs, File.Exists(datos.Ruta("vacio.xmi")) is true and stays true until someone deletes it by hand. With the helper, the model still comes back with Groups empty and Version equal to "". Afterwards File.Exists for vacio.xmi is false, and so is File.Exists for uml.dtd. For dos.xmi, the model still has 2 groups, common ids "identificador" and "fecha_alta", and metadata "expediente". The only difference is that dos.xmi is gone once the test ends.

A few edge cases. If a file with the same name was left by an earlier run, File.WriteAllText overwrites it, so the first run after this change also clears old leftovers. File.Delete does not throw when the file is already missing, so a reader that happened to remove its input would not break the helper. LeeElModeloDelXmi, DescartaElSubtipoQueNoEsUnAtributo, FallaSiNoExisteElXmi and ComparaLosElementosDelModelo read modelo.xmi or a missing file directly and are left alone. No production code changes, and no assertion is loosened or dropped.

@@ -96,13 +96,15 @@
         {
             Datos datos = new Datos();
             // With no package named Clases, the reader yields an empty model instead of failing.
-            File.WriteAllText(datos.Ruta("vacio.xmi"), "<XMI><XMI.content><Model_Management.Model/></XMI.content></XMI>");
-            ModelInventary model = datos.LeerModelo("vacio.xmi");
+            ModelInventary model = LeerTemporal(datos, "vacio.xmi", "<XMI><XMI.content><Model_Management.Model/></XMI.content></XMI>");
 
             Assert.Empty(model.Groups);
             Assert.Equal("", model.Version);
             // CommonClass still exists with no attributes, so callers need no null check.
             Assert.Empty(model.CommonClass.Attributes);
+            // Neither the written XMI nor the uml.dtd needed to read it stays behind
+            Assert.False(File.Exists(datos.Ruta("vacio.xmi")));
+            Assert.False(File.Exists(datos.Ruta("uml.dtd")));
         }
 
         [Fact]
@@ -112,13 +114,38 @@
             // An empty package also named Clases goes before P5, so a reader that stopped at the
             // first match would find no common class or metadata.
             string segundo = "<Model_Management.Package xmi.id=\"P9\"><Foundation.Core.ModelElement.name>Clases</Foundation.Core.ModelElement.name></Model_Management.Package>";
-            File.WriteAllText(datos.Ruta("dos.xmi"), File.ReadAllText(datos.Ruta("modelo.xmi")).Replace("<Model_Management.Package xmi.id=\"P5\">", segundo + "<Model_Management.Package xmi.id=\"P5\">"));
-            ModelInventary model = datos.LeerModelo("dos.xmi");
+            string contenido = File.ReadAllText(datos.Ruta("modelo.xmi")).Replace("<Model_Management.Package xmi.id=\"P5\">", segundo + "<Model_Management.Package xmi.id=\"P5\">");
+            ModelInventary model = LeerTemporal(datos, "dos.xmi", contenido);
 
             // The empty package adds no groups.
             Assert.Equal(2, model.Groups.Count);
             Assert.Equal(new[] { "identificador", "fecha_alta" }, Ids(model.CommonClass));
             Assert.Equal(new[] { "expediente" }, Ids(model.Metadata));
+            Assert.False(File.Exists(datos.Ruta("dos.xmi")));
+            Assert.False(File.Exists(datos.Ruta("uml.dtd")));
+        }
+
+        [Fact]
+        public void LeerDosVecesDaElMismoModelo()
+        {
+            Datos datos = new Datos();
+            ModelInventary primero = datos.LeerModelo("modelo.xmi");
+            // The second read must not trip over anything the first one wrote and removed, such as uml.dtd.
+            ModelInventary segundo = datos.LeerModelo("modelo.xmi");
+
+            Assert.Equal(primero.Version, segundo.Version);
+            Assert.Equal(primero.Clave, segundo.Clave);
+            Assert.Equal(primero.Groups.Count, segundo.Groups.Count);
+            for (int n = 0; n < primero.Groups.Count; n++)
+            {
+                Group antes = (Group)primero.Groups[n], despues = (Group)segundo.Groups[n];
+                Assert.Equal(antes.Id, despues.Id);
+                Assert.Equal(antes.Order, despues.Order);
+                Assert.Equal(antes.Classes.Count, despues.Classes.Count);
+            }
+            Assert.Equal(Ids(primero.CommonClass), Ids(segundo.CommonClass));
+            Assert.Equal(Ids(primero.Metadata), Ids(segundo.Metadata));
+            Assert.False(File.Exists(datos.Ruta("uml.dtd")));
         }
 
         [Fact]
@@ -154,5 +181,22 @@
             for (int n = 0; n < ids.Length; n++) ids[n] = ((Attribute)clase.Attributes[n]).Id;
             return ids;
         }
+
+        /// <summary>
+        /// Writes an XMI next to the test data, reads it and deletes it again, even if the read
+        /// fails, so a test that builds its own model leaves nothing behind.
+        /// </summary>
+        private static ModelInventary LeerTemporal(Datos datos, string nombre, string contenido)
+        {
+            File.WriteAllText(datos.Ruta(nombre), contenido);
+            try
+            {
+                return datos.LeerModelo(nombre);
+            }
+            finally
+            {
+                File.Delete(datos.Ruta(nombre));
+            }
+        }
     }
 }
